The page chrome works out which submenus are selected, but a page cannot use it to show where the user is. When the selection lies in the admin menu, its first level is dropped, so an admin page with only that level selected looks the same as a page with nothing selected. Nothing says which top-level menu the selection came from either. Pages should be able to read the full selected path, first admin level included, and the menu area it belongs to, so they can show a proper location trail. Existing submenus, their prefix and any JSON output must stay as they are.

The constructor fills `_subMenuControllers` from `GetSubMenuControllers`, which picks a starting controller and follows `SelectedSubmenu` until it reaches null. The start is one long `??` expression: the first selected submenu among the process menus, then the utility menu, the home menu, and finally the admin menu. That expression knows two things a location trail needs, and it throws both away as soon as it has a value.

The first loss is the origin. Once the coalescing is done, a controller from the utility menu and one from the home menu are just controllers, and nothing records which branch won. The second loss is specific to admin: the last branch reads `AdminMenuController.SelectedSubmenu?.SelectedSubmenu`, so the chain begins one level lower there than anywhere else. That suits `SubMenus`, whose prefix is the text of the first controller in the list, but it makes the list unfit as a trail.

Take an admin selection of Users with Roles beneath it and nothing deeper. Today the list holds only Roles, the prefix is "Roles", and Users appears nowhere. If only Users is selected, the second `SelectedSubmenu` is null, the list is empty and the prefix is null, exactly as when nothing is selected at all. With the new lines the first case gives a `SelectedPath` of Users then Roles and a `SelectedArea` of `Admin`, while the submenu list is still just Roles. The second gives a path of Users, the area `Admin`, and a submenu list that is still empty.

Simply starting the existing list at the first admin level would be the smallest change, but it is the wrong one. It would put an extra row in `SubMenus` and turn the prefix from "Roles" into "Users" on every admin page. The chrome is built in several controllers and in the default layout renderer, so that difference would spread widely. I keep `SubMenuControllers` with its present meaning and derive it from the fuller path: skip one entry when the area is `Admin`, and use the path as it is otherwise.

To know the origin I split the lookup from the walk. `FindSelectedArea` tries the four sources in the same order as the `??` expression, stops at the first non-null submenu, and returns the area along with that submenu. `GetSelectedPath` then does the descent with the loop that exists already. A selection of Reports under the utility menu with Monthly below it yields the same two controllers as before in both lists, now with `Utility` as the area. Keeping the early returns also means a later menu is not consulted once an earlier one has matched, which is how the coalescing behaves now.

`InAdminMode` looks like a possible substitute for the area, but it answers a different question. It reads `AdminMenu.Selected` on each call, and it says nothing about process, utility or home. The chain could also come from another menu that ranks ahead of admin while the admin menu is flagged as selected. I leave that property alone and let the area describe only where the stored path started.

The area is an enum nested in the view model, with `None` first so that the default value means no selection. I expose the path as controllers, because `SubMenuControllers` already does so and a page can reach each `MenuOption` and its text from there. Both values are fixed at construction together with the submenus, so a trail and the submenu rows on one page cannot disagree. The class comment needs to say this, and the constructor comment has to name the method that now reads `Repository`.

One side effect needs care: new public properties would turn up in the output wherever this model is serialized. One of the utility bar models carries the chrome as a property, so that is probably possible. Marking both new properties with `JsonIgnore` keeps Json.NET output as it is, and a server-side page can still read them directly.

Tests should pin the admin cases first: first level only, and first plus second level, checking the path, the area, the submenu list and the prefix in each. One case per other area should show the path and the submenu list holding the same controllers. A case with selections in both the process and home menus should give `Process`, which fixes the precedence, and one with no selection should give `None`, two empty lists and a null prefix.

@@ -3,7 +3,8 @@
  * through to the injected repository each time they are read. At construction it walks the chain
  * of selected submenu controllers once and stores it, so SubMenus and SubMenuControllers reflect
  * the selection at that moment. SubMenus pairs each controller's options with the first
- * controller's menu text as its prefix.
+ * controller's menu text as its prefix. SelectedPath and SelectedArea are fixed at the same moment;
+ * the path keeps the admin menu's first level, which SubMenus and SubMenuControllers leave out.
  */
 namespace ElviRa.Web.Models.UI
 {
@@ -14,6 +15,16 @@
 
 	public class AppChromeViewModel : SmartViewModel
 	{
+		// The top-level menu that the selected submenus belong to.
+		public enum MenuArea
+		{
+			None,
+			Process,
+			Utility,
+			Home,
+			Admin
+		}
+
 		private readonly IEnumerable<IMenuController> _subMenuControllers;
 
 		private IMenuOptionRepository Repository { get; }
@@ -21,9 +32,13 @@
 		public AppChromeViewModel(IMenuOptionRepository repository)
 		{
 			Repository = repository;
-			_subMenuControllers = GetSubMenuControllers();
-			// Repository must be assigned before GetSubMenuControllers runs, because that method
-			// reads it. When no submenu is selected, the list is empty and the prefix is null.
+			// Repository must be assigned before FindSelectedArea runs, because that method reads it.
+			IMenuController selectedController;
+			SelectedArea = FindSelectedArea(out selectedController);
+			SelectedPath = GetSelectedPath(selectedController);
+			// Submenus start at the admin menu's second level, and at the first level of any other
+			// menu. When there are none, the list is empty and the prefix is null.
+			_subMenuControllers = SelectedArea == MenuArea.Admin ? SelectedPath.Skip(1).ToList() : SelectedPath;
 			SubMenus = new SubMenus(_subMenuControllers.Select(MenuOptionHelpers.GetMenuOptions), _subMenuControllers.FirstOrDefault()?.MenuOption.Text);
 		}
 
@@ -44,6 +59,15 @@
 		public SubMenus SubMenus { get; }
 
 		public IEnumerable<IMenuController> SubMenuControllers  { get { return _subMenuControllers; } }
+
+		// Every selected submenu from the first level down, whichever menu it belongs to.
+		// Kept out of JSON, like SelectedArea, so that serialized output does not change.
+		[JsonIgnore]
+		public IEnumerable<IMenuController> SelectedPath { get; }
+
+		[JsonIgnore]
+		public MenuArea SelectedArea { get; }
+
 		public AvatarMenuOption MemberMenu { get { return Repository.MemberMenu; } }
 
 		public bool InAdminMode
@@ -53,15 +77,26 @@
 			get { return AdminMenu != ColumnedMenuOption.Null && AdminMenu.Selected; }
 		}
 
-		private IEnumerable<IMenuController> GetSubMenuControllers()
+		private MenuArea FindSelectedArea(out IMenuController submenu)
+		{
+			// Takes the first selected submenu among the process menus, then falls back to the
+			// utility menu, the home menu, and finally the admin menu.
+			submenu = Repository.ProcessMenuControllers.Select(c => c.SelectedSubmenu).FirstOrDefault(m => m != null);
+			if (submenu != null) return MenuArea.Process;
+
+			submenu = Repository.UtilityMenuController.SelectedSubmenu;
+			if (submenu != null) return MenuArea.Utility;
+
+			submenu = Repository.HomeMenuController.SelectedSubmenu;
+			if (submenu != null) return MenuArea.Home;
+
+			submenu = Repository.AdminMenuController.SelectedSubmenu;
+			return submenu != null ? MenuArea.Admin : MenuArea.None;
+		}
+
+		private static IEnumerable<IMenuController> GetSelectedPath(IMenuController selectedController)
 		{
 			var subControllers = new List<IMenuController>();
-			// Takes the first selected submenu among the process menus, then falls back to the
-			// utility menu, the home menu, and finally the admin menu's second level.
-			var selectedController = Repository.ProcessMenuControllers.Select(c => c.SelectedSubmenu).FirstOrDefault(m => m != null)
-									 ?? Repository.UtilityMenuController.SelectedSubmenu
-									 ?? Repository.HomeMenuController.SelectedSubmenu
-									 ?? Repository.AdminMenuController.SelectedSubmenu?.SelectedSubmenu;
 
 			while (selectedController != null) // enumerate all submenus until we reach null
 			{
